The dune race level tests spell out the same steps over and over. Each result-screen button is clicked by writing out its full scene path and fetching its Button. The lava death is written out in two tests. The check that a skip moved the save to level 1 and cleared the lost-game count appears word for word in two tests. Each copy is one more place to update if a path or a skip rule changes. The tests should read as the race steps they perform, and every check they make today should stay.

The class already has two small helpers. Text fetches a Text component by scene path, and Shown reports whether a button under "UI/Result/" is active. The test bodies do not follow the lead of Shown. Clicking Next, Restart and Skip on the result screen is each written as Fixture.Click(Race.Scene("UI/Result/...").GetComponent<Button>()). The prefix that Shown hides is spelled out again three times, once per button. The same two tests that check a button with Shown("Skip") or Shown("Next") then click it through a different, longer expression. A reader has to confirm by eye that both refer to the same object.

The lava death is the second copy. Both the continue test and the skip-offer test kill the player with Race.Enter(Race.Player, Race.Scene("Lava")). The purpose of that line is "die", but the reader has to reconstruct this from the trigger call.

The third copy matters most. After a skip, both the rewarded-ad skip in the losing test and the skip-level button in the last test assert Assert.Equal(1, Race.Save.Level) followed by Assert.Equal(0, Race.Save.GamesBeforeSkip). These two lines define what a skip means for the save. If that rule changes, for example if a skip should leave a different count, both copies must change together. That pairing is what I want to give a name.

I plan three private static helpers next to Text and Shown. ClickResult takes the button name and clicks it under the same "UI/Result/" prefix that Shown uses, so the result screen is addressed one way only. DieInLava wraps the lava trigger. AssertSkippedToLevelOne holds the two save assertions as a block method, because it holds two statements. The short helpers stay expression-bodied like their neighbours, and each gets a summary comment in the style of Finish.

I considered a more general helper that takes any scene path and clicks its Button, which would also cover "UI/SkipLevel". In the last test, though, the skip button is held in a local named skip. That local is read again after the start is crossed, to assert that the button is no longer interactable. Clicking it through a helper would fetch it a second time and gain nothing, so Fixture.Click(skip) stays. ContinueButton is found by type through Race.Find, and that call stays as it is. I also considered a ResultText helper for the "UI/Result/Title" reads. The Text helper is also used for "UI/StartLevel", so those reads are already short, and splitting them would not remove a real copy.

The behaviour must not change, and no assertion may be dropped or loosened. Take the losing test. Today, clicking Skip runs Fixture.Click on the Button under "UI/Result/Skip", then asserts Level 1 and GamesBeforeSkip 0. With the helpers, ClickResult("Skip") builds the same path "UI/Result/" + "Skip" and clicks the same component. AssertSkippedToLevelOne then runs the same two Assert.Equal calls in the same order, so a save still at level 0 fails on the Level check first, as it does now. The skip-offer test works the same way. DieInLava sends Race.Player into the same "Lava" object, and the following Assert.Equal(3, Race.Save.GamesBeforeSkip) still runs right after it. The skip click is still followed by the two save checks, now through the helper.

Ordering is the edge case to watch. In the losing test, the Restart click must still come before the check that Level stays 0 and before the reboot. The Skip click must still come after the second Finish(0f) and the Shown("Skip") check. I keep every call in place and only shorten its text. In the win test, the Next click stays between the Shown checks and the save checks that follow it.

No new import is needed. Button and Fixture are already in use, and the helpers call only Race, Fixture and Assert members that the file already calls in the same way. Nothing outside the class can rely on these private helpers. No test name, fact or assertion changes, so the four tests should pass or fail on the same conditions as before. The new helpers are exercised by the tests that call them, and a wrong prefix in ClickResult would fail the result-screen tests immediately.

@@ -21,6 +21,21 @@
         private static Text Text(string path) => Race.Scene(path).GetComponent<Text>();
 
         private static bool Shown(string button) => Race.Scene("UI/Result/" + button).gameObject.activeSelf;
+
+        /// <summary>Clicks one of the buttons on the result screen, such as Next, Restart or Skip.</summary>
+        private static void ClickResult(string button) => Fixture.Click(Race.Scene("UI/Result/" + button).GetComponent<Button>());
+
+        /// <summary>Sends the player into the lava, which kills it.</summary>
+        private static void DieInLava() => Race.Enter(Race.Player, Race.Scene("Lava"));
+
+        /// <summary>
+        /// Checks that a skip moved the save on to level 1 and cleared the count of lost games.
+        /// </summary>
+        private static void AssertSkippedToLevelOne()
+        {
+            Assert.Equal(1, Race.Save.Level);
+            Assert.Equal(0, Race.Save.GamesBeforeSkip);
+        }
 
         /// <summary>
         /// Crosses the start, sets the speed, drives toward a point 240 units ahead and crosses the
@@ -48,7 +63,7 @@
             Assert.True(Shown("Next"));
             Assert.False(Shown("Restart"));
 
-            Fixture.Click(Race.Scene("UI/Result/Next").GetComponent<Button>());
+            ClickResult("Next");
             Assert.Equal(1, Race.Save.Level);
             Assert.Equal(1, Fixture.Get<IScoreModel>().BestScore);
             Assert.True(Race.Scene("Path/StartActivator").position.x > Race.Player.position.x);
@@ -71,16 +86,15 @@
             Assert.False(Shown("Skip"));
             // Restart keeps level 0, and the reboot still shows PathBehind at x 44.5; the skip
             // button appears only after the second loss.
-            Fixture.Click(Race.Scene("UI/Result/Restart").GetComponent<Button>());
+            ClickResult("Restart");
             Assert.Equal(0, Race.Save.Level);
             Race.Boot(true);
             Assert.Equal(LayersManager.PathBehind, Race.LayerAt(44.5f));
 
             Finish(0f);
             Assert.True(Shown("Skip"));
-            Fixture.Click(Race.Scene("UI/Result/Skip").GetComponent<Button>());
-            Assert.Equal(1, Race.Save.Level);
-            Assert.Equal(0, Race.Save.GamesBeforeSkip);
+            ClickResult("Skip");
+            AssertSkippedToLevelOne();
         }
 
         [Fact]
@@ -89,7 +103,7 @@
             Race.Boot();
             Race.Cross("StartActivator");
             Race.DriveTo(100f);
-            Race.Enter(Race.Player, Race.Scene("Lava"));
+            DieInLava();
             Fixture.Click(Race.Find<ContinueButton>());
             PlayerLoop.Run(1f);
 
@@ -117,15 +131,14 @@
             // With two lost games already counted, one lava death must raise the count to 3, which
             // makes the skip button usable on the next boot until the start is crossed.
             HApi.Gameplay.SetCustomSave(new GameSave { GamesBeforeSkip = 2 });
-            Race.Enter(Race.Player, Race.Scene("Lava"));
+            DieInLava();
             Assert.Equal(3, Race.Save.GamesBeforeSkip);
 
             Race.Boot(true);
             Button skip = Race.Scene("UI/SkipLevel").GetComponent<Button>();
             Assert.True(skip.interactable);
             Fixture.Click(skip);
-            Assert.Equal(1, Race.Save.Level);
-            Assert.Equal(0, Race.Save.GamesBeforeSkip);
+            AssertSkippedToLevelOne();
             Race.Cross("StartActivator");
             Assert.False(skip.interactable);
         }
